Every open window that shows the BIM output toggle should follow its real state. Today re-reading the saved setting can change the value without telling anyone, and when one listener fails while handling a change, the listeners after it never hear of it. Both leave a window showing the wrong state. Each listener should learn of every change, and a failing listener must still not disturb the UI.

Changed is what keeps the display honest. Each window built by the chrome code subscribes its own handler, drops it when the window closes, and fills its toggle from ZalnoNiaState.Enabled. Several subscribers at once is therefore a normal situation, and a missed notification means a checkbox that disagrees with what a BIM run will do. I see two ways to miss one, and both belong to the same promise.

The first is in Initialize. It clears _loaded and calls EnsureLoaded, and that is all. The load probably only assigns the value and announces nothing itself. Say the toggle is on, a window is open, and the settings now hold false: after Initialize, Enabled returns false while the window still shows on. With the new lines I remember that a value was loaded and that it was true, reload, see false, and call Raise, so the window refreshes. If the reload gives true again, nothing is raised.

The second is in Raise. The single try wraps Changed?.Invoke(), which runs the whole subscriber chain. An exception from one handler ends that chain, and the catch then hides it. With handlers A, B and C, where A throws, B and C are never called today. Walking GetInvocationList and giving each handler its own try means A's failure is swallowed as before, and B and C still run, in the same order. Asking every subscriber to guard itself would be the alternative, but the comment in the catch already puts that duty here, and one forgotten guard would bring the problem back.

I do not want Initialize to raise unconditionally. On the very first load nobody can have been given an earlier value, so going from the field's default to a stored true is not a change worth announcing; hence the check on _loaded before it is cleared. I also do not put the notification in EnsureLoaded, because reading Enabled goes through it as far as I know, and a property read that fires handlers which read the property again would be an unpleasant surprise. Raising from Initialize happens after the load has finished, so handlers see the settled value. Initialize now runs handlers on its caller's thread; I expect that to be the UI thread, as with other changes, but the call site should be checked.

Taking Changed into a local first keeps the null case quiet and gives a fixed list, so a handler that unsubscribes during the round does not upset the loop. Tests should pin down that a throwing first subscriber does not stop a second one and that nothing escapes to the caller. They should also cover Initialize: one notification when the stored value differs from the loaded one, none when it is equal, and none on the first load.

@@ -28,8 +28,15 @@
 
         public static void Initialize()
         {
+            bool wasLoaded = _loaded;
+            bool previous = _enabled;
+
             _loaded = false;
             EnsureLoaded();
+
+            // A fresh read can change a value that subscribers already show. The first load
+            // replaces only the field default, which nobody has been given, so it stays silent.
+            if (wasLoaded && _enabled != previous) Raise();
         }
 
         static void EnsureLoaded()
@@ -96,8 +103,22 @@
 
         static void Raise()
         {
-            try { Changed?.Invoke(); }
-            catch (Exception) { /* never let a subscriber throw into the UI */ }
+            Action handlers = Changed;
+            if (handlers == null) return;
+
+            // Subscribers are called one by one: invoking the combined delegate would stop at
+            // the first exception and leave the remaining subscribers with a stale state.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception)
+                {
+                    // never let a subscriber throw into the UI
+                }
+            }
         }
     }
 }
